A lone paragraph that mixes normal and raised or lowered digits is read back from the document as one plain number, so 10 with a superscript 2 turns into 102. That silently changes the value. Such paragraphs should stay as formatted text, while evenly aligned digits still become a number. That number should take its style from the digits, not from a blank run in front of them.

When a document holds a single paragraph, ConvertFromFlowDocument asks TryConvertToNumber whether it is a number. That method only checks that every inline is a TextRun, then appends each run's text to one string. It never looks at the run's TextStyle, so the position of the digits is gone before anything is parsed. The caller then builds a NumberRun with the style of Inlines[0], which hides the loss: the result looks like an ordinary number.

Take a paragraph with a plain run "10" and a superscript run "2". Today the joined string is "102", and the outcome is a NumberRun of 102 in the plain style. The new check sees that the second run's BaselineAlignment is Superscript while the first run's is unset, and it returns false. The paragraph has two inlines, so the single-inline shortcut does not apply either and it should be kept as a block with both runs. The runs "12" and "5" with the same alignment still join to "125" and still become a number. This matters most for the editor control, which gets its value by passing its document through ConvertFromFlowDocument, so a typed exponent would be stored as a different quantity.

I compare only BaselineAlignment and not the whole TextStyle. Bold or colour on one digit does not change what the number means, and joining such runs is what the method does now. Demanding full style equality would also rest on how TextStyle and its font family compare, which I would have to check first; if that turned out to be by reference, numbers in a custom font could stop being recognised. Refusing every paragraph with more than one run would be simpler still, but it would break the "12" and "5" case that the comment describes.

Blank runs need care, because an edited document can probably contain empty ones. A blank run shows no digit, so its alignment should not block the conversion: "125" followed by an empty superscript run must remain a number. The same thought applies to the style. With an empty plain run before a superscript "2", taking the style from Inlines[0] gives a plain 2 and drops the superscript. I therefore hand back the style of the first run that is not blank, together with the number. This does change the result when a leading blank run is styled differently from the digits, and that is intended. The text of blank runs is still appended, so the string to be parsed is the same as before.

Tests should pin down "10" plus superscript "2" staying as two runs, the same with a subscript, "12" plus "5" giving 125, and a wholly superscript "125" giving a number that is still superscript. Two more should cover a blank run: one trailing with a different alignment, one leading with a different style. A paragraph containing a LineBreak must still be refused, as must an empty paragraph, where no run supplies a style and the out value stays at its default.

@@ -54,13 +54,14 @@
                 return Text.Empty;
             }
 
-            // A lone paragraph whose runs are all text and together parse as a number becomes a
-            // NumberRun with the first run's style. For example, runs "12" and "5" join to "125".
+            // A lone paragraph whose runs are all text, share one baseline alignment and together
+            // parse as a number becomes a NumberRun with the style of the first non-blank run. For
+            // example, runs "12" and "5" join to "125", but "10" and a superscript "2" stay text.
             if (blocks.Length == 1)
             {
-                if (TryConvertToNumber(blocks[0], out var number))
-                {
-                    return Text.FromInline(new NumberRun(number, blocks[0].Inlines[0].TextStyle));
+                if (TryConvertToNumber(blocks[0], out var number, out var numberStyle))
+                {
+                    return Text.FromInline(new NumberRun(number, numberStyle));
                 }
 
                 // Otherwise a lone paragraph with exactly one inline is returned as that inline
@@ -394,19 +395,40 @@
 
         /// <summary>
         /// Joins the text of every run and parses the result as a number. Any inline that is not a
-        /// TextRun, such as a LineBreak, fails at once. Parser exceptions are logged and treated as
-        /// a failed parse.
-        /// </summary>
-        private static bool TryConvertToNumber(Paragraph paragraph, out Dratanor.Data.Infrastructure.Primitives.Number number)
+        /// TextRun, such as a LineBreak, fails at once, and so do runs whose baseline alignments
+        /// differ, because a raised or lowered digit is not part of the same number. Blank runs
+        /// are ignored in that comparison, and textStyle is the style of the first run that is not
+        /// blank. Parser exceptions are logged and treated as a failed parse.
+        /// </summary>
+        private static bool TryConvertToNumber(
+            Paragraph paragraph,
+            out Dratanor.Data.Infrastructure.Primitives.Number number,
+            out TextStyle textStyle)
         {
             var str = new StringBuilder();
+            bool hasStyle = false;
+
+            number = default;
+            textStyle = default;
 
             foreach (var inline in paragraph.Inlines)
             {
                 if (!(inline is TextRun tr))
                 {
-                    number = default;
                     return false;
+                }
+
+                if (!string.IsNullOrWhiteSpace(tr.Text))
+                {
+                    if (!hasStyle)
+                    {
+                        textStyle = inline.TextStyle;
+                        hasStyle = true;
+                    }
+                    else if (inline.TextStyle.BaselineAlignment != textStyle.BaselineAlignment)
+                    {
+                        return false;
+                    }
                 }
 
                 str.Append(tr.Text);
